When a second reward box is given while the reward window is still open, its title and lines replace what the window shows. The first box has already been granted, so the player never sees a list of everything they received. This happens when two rewards land back to back before the close button is pressed. Instead, a box that arrives while the window is open should keep the window's title and existing lines, and add its own lines below them, headed by its own title where it has one. A box that arrives while the window is closed should display as it does today.

Today StartRenderReward writes titleText.text and contentText.text unconditionally. It first looks up the title from box.key, or uses an empty string for a null or empty key. It then sets the content to whatever GiveReward returns. It activates rewardUI, activates openSceneGO if the box asks for it, and adds closeAfter to the chain. The class summary says plainly that a box arriving while another is shown "takes its place". Taking the place is harmless for the callbacks, because closeAfterFunc is a multicast chain and every callback still runs at Close. It is not harmless for the display. GiveReward has already granted the first box's contents to ResourceManager, so once the second box overwrites contentText, the player has been given things the window no longer lists.

The cause is that the method cannot tell whether it is opening the window or adding to one that is open. rewardUI.activeSelf already says which. Close is the only place in this class that deactivates rewardUI, so an active window means an earlier box has not been dismissed yet. I branch on that flag. I do not add a separate counter or list of shown boxes, which would have to be kept in step with Close.

When the window is closed, the behaviour stays as it is. The title comes from the key, and the content becomes the new lines. When the window is open, titleText stays untouched, so the window keeps the first box's heading. The new box's lines are appended to contentText. Its own title, if it has one, goes on a line in the content above its lines. Otherwise a reader could not tell which lines came from which box. The alternative of replacing the window title with a combined one would grow without bound and would not fit a single title field.

GiveReward ends every line with AppendLine, so existing content already ends in a newline. A blank line plus the optional title line is enough to separate the sections. I put that in a small helper that takes the title and whether anything is already listed. The second flag avoids a leading blank line when the first box produced no lines at all, for example a box whose only card draw came from an unknown randomRewardBoxTable key. I also skip the append entirely when the new box yields no lines. A bare header with nothing under it would only confuse.

Granting order is unchanged. GiveReward still runs inside StartRenderReward before anything is shown, so a save right after a call still includes the box. The title lookup now happens into a local before GiveReward rather than straight into titleText. That changes nothing observable, since TextHelper.GetText is probably a pure lookup. openSceneGO is still activated when the new box asks for it, even when stacking, and the closeAfter chaining stays exactly as it is.

Take an example where box A has key "shop_gold" and gold 1000, and box B has an empty key and gem 30. Under the present lines, showing A and then B before closing leaves an empty title and only the gem text followed by " x30". Under the new lines, the title stays at A's looked-up title. The content becomes the gold text with " x1000", a newline, an empty line, then the gem text with " x30" and a newline. If B instead had a key, its looked-up title would sit on its own line between the blank line and the gem line.

Callers pass the same arguments as before and get the same result whenever they show a box after the previous one was closed. The tests that tap Close between rewards and assert the content trimmed equals "gold x1000" are in that situation. A test should pin down the stacked case. It should show two boxes without a Close and assert that both sets of lines appear with the first title kept. It should then close once and open a third box, to check that the content starts fresh.

The file header and the class summary both describe the old replacement behaviour, so both get a sentence that describes stacking instead. The comment about multicast callbacks remains true and stays.

@@ -1,7 +1,8 @@
 /*
  * Applies a reward box to ResourceManager and shows a line for each thing given. StartRenderReward
  * sets the title, calls GiveReward, which both grants and formats, then shows the window and, if
- * the box asks, the opening scene. Closing callbacks collect in closeAfterFunc until Close hides
+ * the box asks, the opening scene. A box that arrives while the window is open keeps the shown
+ * title and adds its lines below the shown ones. Closing callbacks collect in closeAfterFunc until Close hides
  * both objects and runs them all once. GiveCards and AddRandomCards merge a box's fixed cards with
  * a random draw before anything is granted.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// Grants a reward box and shows what it held. The contents are added to ResourceManager when
 /// StartRenderReward is called, so a save right after includes them. A box that arrives while
-/// another is shown takes its place; Close runs every closeAfter.
+/// another is shown is listed below it under its own title, so the window lists everything granted
+/// since it opened; Close runs every closeAfter.
 /// </summary>
 public class RewardBoxRenderUIController : MonoBehaviour
 {
@@ -41,8 +43,23 @@
     public void StartRenderReward(RewardBox box, System.Action closeAfter = null)
     {
         // An empty or null key gives an empty title with no text lookup.
-        titleText.text = string.IsNullOrEmpty(box.key) ? string.Empty : TextHelper.GetText(box.key);
-        contentText.text = GiveReward(box);
+        string title = string.IsNullOrEmpty(box.key) ? string.Empty : TextHelper.GetText(box.key);
+        // The reward is granted here in both cases, before anything is shown.
+        string lines = GiveReward(box);
+        if (rewardUI.activeSelf)
+        {
+            // The window still shows an earlier box. Its title and lines stay, and this box's
+            // lines follow under its own title, so nothing granted drops off the screen.
+            if (lines.Length > 0)
+            {
+                contentText.text += StackedBoxHeader(title, contentText.text.Length > 0) + lines;
+            }
+        }
+        else
+        {
+            titleText.text = title;
+            contentText.text = lines;
+        }
         rewardUI.SetActive(true);
         if (box.playOpenScene)
         {
@@ -201,6 +218,24 @@
         }
     }
 
+    /// <summary>
+    /// Separates a box added to an already shown window from the lines above it. A blank line
+    /// comes first when something is already listed, then the box's own title when it has one.
+    /// </summary>
+    string StackedBoxHeader(string title, bool afterLines)
+    {
+        StringBuilder header = new StringBuilder();
+        if (afterLines)
+        {
+            header.AppendLine();
+        }
+        if (!string.IsNullOrEmpty(title))
+        {
+            header.AppendLine(title);
+        }
+        return header.ToString();
+    }
+
     void AddLine(StringBuilder content, string key, int amount)
     {
         // Example: key "gem" and amount 30 give the gem text followed by " x30".
